A data service always works for the company and store in the application settings. When one data service resolves another through ResolveDataService, it cannot ask for a different store, so work that spans several stores has no supported route.

Let a data service resolve another one for a given company and store. The resolved service should see those as its CompanyId and StoreId, and so should anything it resolves in turn. Initializing a service again puts it back on the settings. If the resolved service cannot honour the requested store, fail clearly. Existing ResolveDataService calls must keep behaving as they do now.

CompanyId and StoreId are protected getters that go straight to ApplicationSettingsHelper.GetCompanyId() and GetStoreId() on every read. Nothing else feeds into them. Whatever a derived service does, those two values are the ones the settings supply at that moment.

ResolveDataService<T>() takes an instance from the locator, hands it the data-access service and returns it. That is the natural seam between two services, and it carries only the data-access service. A report service that wants figures from a second store can therefore resolve a sales service, but it has no way to tell it which store to work for. The only route today would be to change the settings around the call, which would affect everything else that reads them.

I want the request to sit where the resolving happens, so I add an overload, ResolveDataService<T>(int companyId, int storeId). The store then belongs to the resolved service, and the caller's own CompanyId and StoreId stay put as long as the locator returns a different instance. I considered making the two properties settable, but they are protected, so one service could not set them on another held through an interface. A new member on IDataServiceInitialize would touch every implementer for the sake of something the base class can keep to itself.

Two nullable ints on the base class hold the store. When they are null, the getters fall through to the settings helper exactly as before, still on every read. When they have values, the getters return those and the helper is not asked. Suppose the settings say company 1 and store 4. A service resolved today reads 1 and 4, whatever its caller wants. With the new overload called as (2, 9), the resolved service reads 2 and 9. The parameterless call from a service with no store of its own still yields 1 and 4.

The store has to travel further than one step. If the service resolved for (2, 9) resolves a third one with the parameterless method, that third one must not drop back to 1 and 4, or a single operation would mix two stores. The parameterless method therefore passes on the resolver's own pair, which is null and null in every situation that exists today. This matches how the data-access service is already shared down a chain.

Lifetimes need some care. If the locator hands out a shared instance, a store set for one caller could linger and be seen by the next. I deal with that in two ways. Each resolve writes the requested pair, or without one the resolver's pair, over whatever was there, nulls included, and Initialize clears both fields, so someone who gets the service elsewhere and initializes it starts from the settings. Because handing over the data-access service goes through Initialize, the store has to be set after that step, and I leave a comment saying so. Two callers using one shared instance for different stores at the same time would still collide, just as they would with different data-access services, and I am not trying to solve that here.

The constraint on T is only IDataServiceInitialize, so an instance need not derive from DataServiceBase. It might be a separate implementation or a proxy. Such an object has nowhere to keep the store, and going on quietly would return data for the configured store under another store's name. When there is a store to pass and the instance cannot take it, I throw InvalidOperationException naming the requested type. The same rule applies further down a chain. With no store in play the check does nothing, so existing calls cannot run into it.

Many data services derive from this base, and TransactionDataService also lists IDataServiceInitialize itself. It probably still uses the inherited Initialize. If it has its own, the clearing would not run there, but the resolve path writes both fields anyway. What still has to be checked is whether any derived service calls the settings helper directly instead of reading CompanyId and StoreId, since that code would ignore the requested store.

The file's opening comment needs a short paragraph on where the two ids come from, and the remark about the helper being queried on every read has to be qualified. InvalidOperationException also needs the System namespace imported.

A test should use a fake locator and a settings helper returning 1 and 4. It should pin down that the parameterless call gives 1 and 4, that the overload with (2, 9) gives those values while the caller keeps its own, and that a service resolved from that one also reads 2 and 9. It should also cover Initialize restoring 1 and 4, and the exception for an instance outside this base class, along with the absence of any exception when no store was asked for.

@@ -5,7 +5,12 @@
  * shares one instance. The locator and the application settings helper are each looked up on first
  * use and cached. Initialize should run before resolving, since a null DataAccessService is passed
  * on as it is.
+ *
+ * CompanyId and StoreId come from the application settings, unless the service was resolved for a
+ * given store. Such a store is handed on along the chain like the data-access service, and
+ * Initialize clears it.
  */
+using System;
 using Axis.Shared.Interfaces;
 using AxisBaseDataService.Interfaces;
 using Microsoft.Practices.ServiceLocation;
@@ -21,6 +26,11 @@
 
 
         private IServiceLocator _serviceLocator;
+
+        // Set together when the service is resolved for a given store. Both are null while the
+        // application settings decide.
+        private int? _companyIdOverride;
+        private int? _storeIdOverride;
 
 
         #endregion Private Fields
@@ -81,6 +91,10 @@
         public void Initialize(IDataAccessService dataAccessService)
         {
             DataAccessService = dataAccessService;
+
+            // A shared instance must not keep the store of an earlier caller.
+            _companyIdOverride = null;
+            _storeIdOverride = null;
         }
 
 
@@ -95,6 +109,24 @@
         {
             var svc = ServiceLocator.GetInstance<T>();
             SetDataAccessService(svc);
+            SetStore(svc, _companyIdOverride, _storeIdOverride);
+            return svc;
+        }
+
+        /// <summary>
+        /// Resolves a data service that works for the given company and store instead of the ones in
+        /// the application settings. Services that it resolves in turn work for the same store.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resolved service does not derive from DataServiceBase.
+        /// </exception>
+        protected T ResolveDataService<T>(int companyId, int storeId) where T:IDataServiceInitialize
+        {
+            var svc = ServiceLocator.GetInstance<T>();
+
+            // SetDataAccessService runs Initialize, which clears the store, so the store goes last.
+            SetDataAccessService(svc);
+            SetStore(svc, companyId, storeId);
             return svc;
         }
 
@@ -114,15 +146,37 @@
         }
 
 
+        private static void SetStore<T>(T service, int? companyId, int? storeId)
+            where T : IDataServiceInitialize
+        {
+            var target = service as DataServiceBase;
+            if (target != null)
+            {
+                target._companyIdOverride = companyId;
+                target._storeIdOverride = storeId;
+                return;
+            }
+
+            // Going on would silently use the configured store instead of the requested one.
+            if (companyId.HasValue || storeId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be resolved for a given store, because the service does not derive from DataServiceBase.",
+                    typeof(T).Name));
+            }
+        }
+
+
         protected int CompanyId
         {
-            // The settings helper is queried on every read, so this value is not cached.
-            get { return ApplicationSettingsHelper.GetCompanyId(); }
+            // Without a given store the settings helper is queried on every read, so its value is
+            // not cached.
+            get { return _companyIdOverride ?? ApplicationSettingsHelper.GetCompanyId(); }
         }
 
         protected int StoreId
         {
-            get { return ApplicationSettingsHelper.GetStoreId(); }
+            get { return _storeIdOverride ?? ApplicationSettingsHelper.GetStoreId(); }
         }
 
         #endregion Private Methods
